Closing the unit detail window on the base selection page does not always give the page back. One of the two return handlers leaves every unit in the list untappable and unscrollable, and during the first enhancement tutorial the window's own return button does nothing. A server answer that arrives after the player has left still opens the window and moves the footer menu. Every way of closing or leaving the detail should leave a usable list, late answers should be ignored, and a long press made while a detail is already pending or open should do nothing.

The detail view on this page is really a small sequence: a long press locks the page and sends a request, the answer opens the window, and a return handler puts everything back. Nothing in the present code records where in that sequence the page is. Each method changes the parts it knows about, namely the item components, the event mask, the window and the footer layer, and relies on some other method to undo them.

The clearest failure is in the two return handlers. OnLongPressWithSender turns off the BoxCollider, UICustomButtonMessage and UIDragPanelContents of every child of UIGrid. OnUnitDetailReturnButtonClicked turns the same three back on, but OnDetailGroupReturnButtonClicked only hides the window, sets the mask to LAYER_DEFAULT and restores the footer layer. Its own comment admits that the items stay as they are, so a player who closes the window that way looks at a list that neither taps nor drags.

The second gap is the answer itself. OnReceiveEntireUnitInfo takes only the response, so it cannot tell whether anyone is still waiting for it. OnDisable cuts long presses and unregisters clicks but says nothing to a request in flight. If the page is left in between, a successful answer still activates DetailGroupWindow, sets the mask to LAYER_2DPOPUP and moves the footer menu to LAYER_DEFAULT. The footer is probably shared between pages, so the next page would inherit that change.

The third is the tutorial. Awake registers the detail return button only in the branch for normal play, and the comment in the other branch says outright that it gets no handler. The locking code does not look at the tutorial at all, so a window opened there can be closed with the escape binding but not with the button drawn for the purpose. On a device without an escape key that is a dead end.

I could fix the first problem alone by copying the unlocking loop into the popup handler. That would make a third copy of the same walk over the grid and would do nothing for late answers. What the code lacks is one owner for the lock, so I introduce a private DetailState with Closed, Requesting and Open, and a single changeDetailState that applies everything a state implies. The mask, the footer layer and the item components then cannot drift apart, because no detail handler sets them by itself any more.

The values for each state come straight from the present handlers. Requesting uses LAYER_NONE and leaves the footer alone. Open uses LAYER_2DPOPUP and puts the footer on LAYER_DEFAULT. Closed uses LAYER_DEFAULT and puts the footer on LAYER_FOOTERMENU. Items are enabled only in Closed. Moving to Open disables them again, which costs a walk over the pool but also covers a grid rebuilt while the request was out.

Both public return handlers keep their names and signatures, since buttons and popup events probably reach them by name, and both now call closeUnitDetail. I make that method run in full even when no detail is open. The popup handler restores the mask unconditionally today, and some other page may lean on it for exactly that. An early return on Closed would look tidy and could leave such a caller with a blocked mask.

For late answers I use a counter rather than the state alone. Checking only for Requesting would drop an answer that arrives on a closed page, but it would accept the wrong one if the player comes back and holds a different unit before the first answer lands. Every move to Closed increments detailRequestId. The long press captures the current number in its callback, and OnReceiveEntireUnitInfo returns at once when the numbers differ, before it reads the header or touches a label.

Take a fresh page where the number is 0. The player holds a unit, so the request carries 0, and then the page is disabled. Under the present lines the answer opens the window and sets the mask to LAYER_2DPOPUP regardless. Under the new lines OnDisable sees Requesting, moves to Closed and the number becomes 1; the answer arrives with 0, does not match 1, and nothing happens. If the player has meanwhile returned and held another unit, that request carries 1 and is the only one accepted.

Now take a normal open followed by OnDetailGroupReturnButtonClicked. Today an item's collider.enabled is false after the long press and still false after the window closes, while the mask already says LAYER_DEFAULT. With the shared path the same call ends with the collider, button message and drag component all true, long presses linked again and the window hidden. OnUnitDetailReturnButtonClicked gives the same result as before.

Two fingers are another case. An item held alongside the first may report its press after the page is already locked, because the lock switches off three components and the long-press trigger is not one of them. Today that sends a second request and whichever answer comes last wins. With a known state, OnLongPressWithSender can simply return unless it is Closed, so the first unit held is the one displayed.

Leaving the page needs some care. In OnDisable I release the lock only when a detail is pending or open, so an ordinary exit does not touch the mask or the footer, and I do it before disableUnitLongPress so that the links are still cut. I do not hide the window there, because it may sit under the hierarchy that is being switched off at that moment. OnEnable closes it if it is still active, next to the existing lines that already hide ReturnButton. Since that call sits at the top, any items it unlocks are handled before the rest of the method goes on.

For the tutorial I move the registration of DetailGroup.ReturnButton below the branch, so it runs in both cases, and the comment about buttons without a handler now names only evolve and sale. Blocking long presses in the tutorial would also avoid the trap, but it would take away a view the player can open today, and a working button is the smaller difference.

Tests should pin down that after either return handler all three components on every item are enabled and the mask equals 1 << Config.LAYER_DEFAULT. They should also check that an answer delivered after OnDisable leaves the window inactive and the footer layer alone, and that a second long press during Requesting starts no connection. The last case is the tutorial: with the first enhancement active, the detail return button must close the window. What I would still check by hand is that CreateConnection accepts the lambda as readily as the method group it receives today, which should hold for any delegate type taking an EntireUnitRes.

@@ -85,10 +85,28 @@
     }
 
     /// <summary>
-    /// Shown by OnReceiveEntireUnitInfo after a successful fetch and hidden by either detail return
-    /// handler.
+    /// Shown by OnReceiveEntireUnitInfo after a successful fetch and hidden by closeUnitDetail,
+    /// which both detail return handlers share.
     /// </summary>
     public GameObject DetailGroupWindow;
+
+    /// <summary>
+    /// Where the page is in the long-press detail flow. Only changeDetailState sets it, together
+    /// with the locks that belong to each state.
+    /// </summary>
+    private enum DetailState
+    {
+        Closed,
+        Requesting,
+        Open
+    }
+
+    private DetailState detailState = DetailState.Closed;
+
+    /// <summary>
+    /// Goes up whenever the detail is closed, so an answer to an earlier request can be recognized.
+    /// </summary>
+    private int detailRequestId = 0;
 
     public PartySkillDetailGroup DetailGroup;
     #endregion
@@ -131,16 +149,12 @@
             {
                 RegistUIButton(SaleButton, "OnSaleButtonClicked", UIButtonMessage.Trigger.OnClick);
             }
-            if(DetailGroup.ReturnButton != null)
-            {
-                RegistUIButton(DetailGroup.ReturnButton, "OnUnitDetailReturnButtonClicked", UIButtonMessage.Trigger.OnClick);
-            }
         }
         else
         {
             // In the tutorial the return, switch and sort buttons stay visible but lose their
-            // colliders so taps never reach them, and gray tinting shows they are off; evolve,
-            // sale and the detail return button simply get no handler.
+            // colliders so taps never reach them, and gray tinting shows they are off; evolve
+            // and sale simply get no handler.
             if(ReturnButton != null)
             {
                 ReturnButton.GetComponent<BoxCollider>().enabled = false;
@@ -159,6 +173,12 @@
             }
         }
 
+
+        // The detail window can be opened in the tutorial too, so its return button always works.
+        if(DetailGroup.ReturnButton != null)
+        {
+            RegistUIButton(DetailGroup.ReturnButton, "OnUnitDetailReturnButtonClicked", UIButtonMessage.Trigger.OnClick);
+        }
 
         // Replaying a saved sort goes through ExecuteSortMessage, which rebuilds the grid by
         // calling OnEnable itself.
@@ -185,10 +205,18 @@
     }
 
     /// <summary>
-    /// Long-press links are cut first, then every grid item's click registration is dropped.
+    /// A pending or open detail is released first, then long-press links are cut and every grid
+    /// item's click registration is dropped.
     /// </summary>
     public void OnDisable()
     {
+        // The window itself is left to OnEnable, since it may belong to the hierarchy that is
+        // being deactivated right now.
+        if (detailState != DetailState.Closed)
+        {
+            changeDetailState(DetailState.Closed);
+        }
+
 		disableUnitLongPress();
 
 		// ★この画面で作成したボタンが他のページに遷移した後も残っている
@@ -205,6 +233,12 @@
 	/// </summary>
 	private void OnEnable()
 	{
+        // Still active only if the page was disabled or re-sorted while the detail was open.
+        if (DetailGroupWindow != null && DetailGroupWindow.activeSelf)
+        {
+            closeUnitDetail();
+        }
+
         // 前の画面が無ければ戻るボタンを非表示
         if (string.IsNullOrEmpty(PageRoot.PeekHistory()))
         {
@@ -562,44 +596,23 @@
             return;
         }
 
-        // Setting the mask to LAYER_NONE stops NGUI events while the request is pending, which
-        // also makes Update disable the sort button.
-        if (NGUICamera != null)
-        {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_NONE);
-        }
-
-        // Each item's collider, button message and drag component are turned off so the grid can
-        // be neither tapped nor scrolled; OnUnitDetailReturnButtonClicked turns the same three
-        // back on.
-        foreach (Transform t in UIGrid.transform)
-        {
-            BoxCollider collider = t.gameObject.GetComponent<BoxCollider>();
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-
-            UICustomButtonMessage message 
-                = t.gameObject.GetComponent<UICustomButtonMessage>();
-            if (message != null)
-            {
-                message.enabled = false;
-            }
-
-            UIDragPanelContents contents = t.gameObject.GetComponent<UIDragPanelContents>();
-            if (contents != null)
-            {
-                contents.enabled = false;
-            }
-        }
-
-        // Requests the full unit by its unitDataId; the response goes to OnReceiveEntireUnitInfo.
+        // One detail at a time: an item held with a second finger may report its press after the
+        // first one has already locked the page.
+        if (detailState != DetailState.Closed)
+        {
+            return;
+        }
+
+        changeDetailState(DetailState.Requesting);
+
+        // Requests the full unit by its unitDataId; the response goes to OnReceiveEntireUnitInfo
+        // along with the number that was current when the request was made.
+        int requestId = detailRequestId;
         MsgPackDataAPI connection
         = MsgPackDataAPI.CreateConnection<EntireUnitRes>(
             string.Concat("/unit/get_entire_unit?unit_data_id=",
             controller.UnitModel.unitDataId),
-            this.OnReceiveEntireUnitInfo);
+            (EntireUnitRes res) => this.OnReceiveEntireUnitInfo(requestId, res));
 
         Singleton<BasicConnectionUtility>.Instance.StartConnection(connection, null, PageSwitchManager.Effect.None);
     }
@@ -607,9 +620,16 @@
     /// <summary>
     /// 詳細情報の表示
     /// </summary>
+    /// <param name="requestId">リクエスト時の番号</param>
     /// <param name="res">レスポンスの内容</param>
-    private void OnReceiveEntireUnitInfo(EntireUnitRes res)
-    {
+    private void OnReceiveEntireUnitInfo(int requestId, EntireUnitRes res)
+    {
+        // The detail was closed or the page left since this request, so nobody waits for it.
+        if (requestId != detailRequestId)
+        {
+            return;
+        }
+
         if (res.header.IsSuccess())
         {
             DetailGroup.UnitName.text 
@@ -651,14 +671,7 @@
 			RegistNativeButton(this.DetailGroupWindow, NativeButtonUtility.buttonType.Escape,
 				OnUnitDetailReturnButtonClicked);
 
-			if (NGUICamera != null)
-			{
-				// Only the popup layer receives events while the window is open, and the footer
-				// menu is moved to the default layer.
-				NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_2DPOPUP);
-			}
-
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            changeDetailState(DetailState.Open);
             
         }
         else
@@ -671,61 +684,96 @@
     }
 
     /// <summary>
-    /// Reverses every lock made in OnLongPressWithSender, re-links long presses, hides the window
-    /// and restores the default mask, which lets Update re-enable the sort button, and restores the
-    /// footer layer.
+    /// Handler of the detail return button and of the escape key.
     /// </summary>
     public void OnUnitDetailReturnButtonClicked()
     {
-        foreach (Transform t in UIGrid.transform)
-        {
-            BoxCollider collider = t.gameObject.GetComponent<BoxCollider>();
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-
-            UICustomButtonMessage message 
-                = t.gameObject.GetComponent<UICustomButtonMessage>();
-            if (message != null)
-            {
-                message.enabled = true;
-            }
-
-            UIDragPanelContents contents = t.gameObject.GetComponent<UIDragPanelContents>();
-            if (contents != null)
-            {
-                contents.enabled = true;
-            }
-        }
+        closeUnitDetail();
+    }
+
+    /// <summary>
+    /// popupイベントに対するユニット詳細コールバック
+    /// </summary>
+    public void OnDetailGroupReturnButtonClicked()
+    {
+        closeUnitDetail();
+    }
+
+    /// <summary>
+    /// Releases every lock of the detail flow, re-links long presses and hides the window. It runs
+    /// in full even when no detail is open, so callers can rely on it to restore the mask.
+    /// </summary>
+    private void closeUnitDetail()
+    {
+        changeDetailState(DetailState.Closed);
         
         enableUnitLongPress();
 		
         this.DetailGroupWindow.SetActive(false);
-
-		if (NGUICamera != null)
-		{
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_DEFAULT);
-		}
-
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-    }
-
-    /// <summary>
-    /// popupイベントに対するユニット詳細コールバック
-    /// </summary>
-    public void OnDetailGroupReturnButtonClicked()
-    {
-        // Hides the window and restores the mask and footer layer but leaves the items' colliders,
-        // button messages, drag components and long-press targets as they are.
-        this.DetailGroupWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the detail flow to the given state and applies the event mask, footer layer and item
+    /// locks that go with it. Update follows the mask to switch the sort button.
+    /// </summary>
+    private void changeDetailState(DetailState next)
+    {
+        detailState = next;
+
+        int eventLayer = Config.LAYER_DEFAULT;
+        switch (next)
+        {
+        case DetailState.Closed:
+            // Whatever was requested before this point is no longer wanted.
+            detailRequestId++;
+            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+            break;
+        case DetailState.Requesting:
+            eventLayer = Config.LAYER_NONE;
+            break;
+        case DetailState.Open:
+            // Only the popup layer receives events while the window is open, and the footer
+            // menu is moved to the default layer.
+            eventLayer = Config.LAYER_2DPOPUP;
+            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            break;
+        }
 
         if (NGUICamera != null)
         {
-            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_DEFAULT);
-        }
-
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << eventLayer);
+        }
+
+        setGridItemsEnabled(next == DetailState.Closed);
+    }
+
+    /// <summary>
+    /// Switches each item's collider, button message and drag component together, so the grid can
+    /// either be tapped and scrolled or neither.
+    /// </summary>
+    private void setGridItemsEnabled(bool isEnabled)
+    {
+        foreach (Transform t in UIGrid.transform)
+        {
+            BoxCollider collider = t.gameObject.GetComponent<BoxCollider>();
+            if (collider != null)
+            {
+                collider.enabled = isEnabled;
+            }
+
+            UICustomButtonMessage message 
+                = t.gameObject.GetComponent<UICustomButtonMessage>();
+            if (message != null)
+            {
+                message.enabled = isEnabled;
+            }
+
+            UIDragPanelContents contents = t.gameObject.GetComponent<UIDragPanelContents>();
+            if (contents != null)
+            {
+                contents.enabled = isEnabled;
+            }
+        }
     }
 
     /// <summary>
